The three job finders for pasturing animals, farming animals and filling troughs each spell out the same rule for the order in which pastures are visited. A change to that rule has to be made three times, and a missed copy would make workers treat pasture priority differently by job. State the visiting order once, with every finder returning the same jobs as today.

FindPastureAnimalJob, FindFarmableAnimalJob and FindFillTroughJob all open with the same statement: an OrderBy on Priority wrapped in a ThenBy on Map.DistanceSquaredWithBias between the pasture's CenterPosition and the character's Position. Each stores the result in orderedPastures and uses it for the foreach that follows. The comments on the second and third finders say they use "the same ordering", but nothing enforces that. It holds only while three copies of a nested generic call with two anonymous delegates stay identical.

The ordering is a rule of the pasture manager itself: priority decides, and nearness settles ties. I want it in one private method that takes the character and returns the ordered sequence, with each finder looping over that directly. The existing summary about ascending order and ties describes the rule rather than the animal job, so it belongs on the new method, and FindPastureAnimalJob gets a short summary of its own. The "same ordering" remarks on the other two then stay true by construction.

I considered going further and folding the loops into one generic finder that takes a delegate for building the job. The summaries already show the finders differing: the farming job targets the animal's current position, while the trough is given its job only after the path succeeds. Hiding that behind a callback would make the code harder to follow. I also leave the Suspended check inside each loop. Moving it into the shared sequence would test every pasture before sorting instead of as each one is reached, which is a change in timing that this cleanup does not need.

Take three pastures in list order: A with Priority 2 and biased distance 10, B with Priority 1 and distance 50, C with Priority 1 and distance 20. Today each finder visits C, then B, then A, because the lower Priority wins before distance is considered. The shared method uses the same two keys in the same nesting, so the order is still C, B, A. If B and C were both at distance 20, the sort is stable and B would come first, as its list position dictates, both before and after. An empty list still gives a loop that never runs.

Evaluation time does not move either. The LINQ result is lazy, so the keys are still computed when the foreach starts, against the list and the character's position at that moment, and each call builds a fresh sequence. The public signatures are untouched, so callers that seek work through the manager should need no change. A test worth having would give all three finders pastures like A, B and C, each able to supply a job, and check that every finder picks C, then picks B once C is suspended.

@@ -129,16 +129,23 @@
 	/// OrderBy is ascending, so the lowest Priority comes first; ties go to the pasture whose
 	/// centre is nearer by the biased squared distance.
 	/// </summary>
-	public PastureAnimalJob FindPastureAnimalJob(Character character)
-	{
-		System.Linq.IOrderedEnumerable<Pasture> orderedPastures = System.Linq.Enumerable.ThenBy<Pasture, float>(System.Linq.Enumerable.OrderBy<Pasture, int>(this.mPastures, new System.Func<Pasture, int>(delegate(Pasture pasture)
+	private System.Linq.IOrderedEnumerable<Pasture> PasturesInVisitingOrder(Character character)
+	{
+		return System.Linq.Enumerable.ThenBy<Pasture, float>(System.Linq.Enumerable.OrderBy<Pasture, int>(this.mPastures, new System.Func<Pasture, int>(delegate(Pasture pasture)
 		{
 			return pasture.Priority;
 		})), new System.Func<Pasture, float>(delegate(Pasture pasture)
 		{
 			return Map.DistanceSquaredWithBias(pasture.CenterPosition(), character.Position);
 		}));
-		foreach (Pasture pasture in orderedPastures)
+	}
+	/// <summary>
+	/// Walks the pastures in the shared visiting order; the job takes an unpastured animal to a
+	/// random spot inside the pasture.
+	/// </summary>
+	public PastureAnimalJob FindPastureAnimalJob(Character character)
+	{
+		foreach (Pasture pasture in this.PasturesInVisitingOrder(character))
 		{
 			if (!pasture.Suspended)
 			{
@@ -171,14 +178,7 @@
 	/// </summary>
 	public FarmAnimalJob FindFarmableAnimalJob(Character character)
 	{
-		System.Linq.IOrderedEnumerable<Pasture> orderedPastures = System.Linq.Enumerable.ThenBy<Pasture, float>(System.Linq.Enumerable.OrderBy<Pasture, int>(this.mPastures, new System.Func<Pasture, int>(delegate(Pasture pasture)
-		{
-			return pasture.Priority;
-		})), new System.Func<Pasture, float>(delegate(Pasture pasture)
-		{
-			return Map.DistanceSquaredWithBias(pasture.CenterPosition(), character.Position);
-		}));
-		foreach (Pasture pasture in orderedPastures)
+		foreach (Pasture pasture in this.PasturesInVisitingOrder(character))
 		{
 			if (!pasture.Suspended)
 			{
@@ -217,14 +217,7 @@
 	/// </summary>
 	public FillTroughJob FindFillTroughJob(Character character)
 	{
-		System.Linq.IOrderedEnumerable<Pasture> orderedPastures = System.Linq.Enumerable.ThenBy<Pasture, float>(System.Linq.Enumerable.OrderBy<Pasture, int>(this.mPastures, new System.Func<Pasture, int>(delegate(Pasture pasture)
-		{
-			return pasture.Priority;
-		})), new System.Func<Pasture, float>(delegate(Pasture pasture)
-		{
-			return Map.DistanceSquaredWithBias(pasture.CenterPosition(), character.Position);
-		}));
-		foreach (Pasture pasture in orderedPastures)
+		foreach (Pasture pasture in this.PasturesInVisitingOrder(character))
 		{
 			if (!pasture.Suspended)
 			{
